Every constructor of the theme color builder spells out the same blank starting state by hand: no modifier list, index 0 and all three components at 0, followed by the kind. The parsers for scRGB, HSL, system, scheme and preset colors repeat the same idea again as "default value, then set the kind". That is easy to get subtly wrong when a field is added, and the integer constructor even writes a kind it never keeps. Creating an empty builder of a given kind should happen in one place. All observable results must stay exactly as they are today.

The builder is a struct with six fields, and each kind-specific constructor has to assign all of them before it can call anything on itself. The constructors for a system color, a preset color, a scheme index, a SpreadsheetGear color, an integer ARGB value and an RgbColorValue each carry the same three lines: `_modifiers = null`, `_index = 0`, and the chained zeroing of `_component1` to `_component3`. Only the kind differs, and in the color and RgbColorValue constructors even that is left to later branches. The doc comment above them states the reason for the zeroing: unused components must stay at 0 so equality and hashing treat equal colors alike.

The parsers repeat the same initialization in a second form. ReadScRgb, ReadHsl, ReadSystemColor, ReadSchemeColor and ReadPresetColor each assign `handler.Result = default(ColorBuilder)` and then poke `handler.Result._kind` on the next line. Both forms mean "a blank builder of kind X", but nothing ties them together. If a seventh field were ever added, someone would have to find eleven places and keep them consistent. The integer constructor also shows how this drifts: it sets `_kind = ColorKind.ScRgb`, and SetArgb then calls SetRgb, which sets the kind to Rgb straight away. The ScRgb write is dead and misleading.

I want one private constructor that takes a ColorKind and assigns every field: the kind, a null modifier list, index 0 and zero components. The kind-specific constructors chain to it with `: this(...)` and keep only the line that makes them different. The parsers call it with `new ColorBuilder(ColorKind.ScRgb)` and so on, so the two-step default-then-kind pattern disappears. ColorParser is nested inside the struct, so it can reach a private constructor. Private is also the right visibility: no caller outside the struct should create a builder whose kind disagrees with its index.

I considered `this = default(ColorBuilder)` followed by a kind assignment inside each constructor. It would shorten the code but leave the repetition in place, and it would drop the explicit field list that documents the blank state. I also considered pulling the parser handlers under a shared base class so that one helper drives attribute reading and transform reading. That would touch every handler class and go well beyond the duplication I care about here. The chained constructor is the smallest change that puts the blank state in one place for both the constructors and the parsers.

Overload resolution needs a check, because the struct already has constructors that take int and several enums. A literal 0 converts to int by identity, which beats the implicit zero-to-enum conversion, so `new ColorBuilder(0)` still picks the ARGB constructor. The enum constructors take distinct enum types, and no enum converts implicitly to another enum. No outside code can pass a ColorKind today, because no constructor accepted one. The new overload is private in any case.

The chained kinds are chosen so every result stays the same. The system, preset and scheme constructors chain with their own kind and then set the index through the existing wrapper properties, as before. The SpreadsheetGear color constructor chains with Empty. Its body still sets Empty explicitly in the empty branch and Rgb before SetColor, so both outcomes match the current ones. The RgbColorValue constructor chains with Rgb, and its branches still assign Indexed or Rgb themselves. The integer constructor chains with Rgb and calls SetArgb. The doc comment above it says SetArgb finishes through SetRgb, which sets the kind to Rgb, and that stays true.

Take `new ColorBuilder(0x00FF8000)`. Today the kind is briefly ScRgb. SetArgb then extracts 255, 128 and 0, and SetRgb leaves kind Rgb, components 1, about 0.502 and 0, and a null modifier list. After the change the kind starts as Rgb and ends with the same values. For `new ColorBuilder(SystemColorKind.WindowText)` the result is kind SystemColor, the WindowText byte in `_index`, zero components and no modifiers, both before and after.

In the parsers, an `<a:scrgbClr>` without a `g` attribute still gives a builder of kind ScRgb whose green component is 0. The kind is set before ForEachAttribute runs, as the existing comment says. A `<a:sysClr val="window">` read with windowAsWhite still starts as SystemColor. SystemColorHandler then calls SetRgb(255, 255, 255), which replaces the kind with Rgb, so the comment about that replacement stays correct. ReadColor and ReadSrgb keep `default(ColorBuilder)`. ReadColor deliberately relies on the default kind Hsl when no color child appears, and ReadSrgb always sets its kind through SetLegacyIndex or SetArgb. Moving them to the new constructor would change nothing, and for ReadColor it would hide the meaning its comment explains.

The doc comment that now sits above the system-color constructor says "the non-RGB constructors zero the components". After the change it belongs on the private constructor. I reword it to say that the kind-specific constructors and the parsers start from that state, which keeps the equality and hashing rationale. The copy constructors from ThemeColor and from another builder copy fields rather than start blank, so they fall outside this change and stay as they are.

A test should pin down the full field state of each constructor. The kind, the index, all three components and HasModifiers should match what they are today, including the integer constructor ending as Rgb and an empty SpreadsheetGear color ending as Empty with zero components. For the parsers, it should read one of each of scrgbClr, hslClr, sysClr, schemeClr and prstClr with a trailing transform child. Each should report the expected kind and value, with the transform appended after the color attributes.

@@ -56,41 +56,39 @@
         }
 
         /// <summary>
-        /// The non-RGB constructors zero the components, so unused components stay at 0 for
-        /// equality and hashing.
-        /// </summary>
-        internal ColorBuilder(SystemColorKind systemColor)
-        {
-            _kind = ColorKind.SystemColor;
+        /// Starts a builder of the given kind with no modifiers, index 0 and zero components. The
+        /// kind-specific constructors and the parsers begin from this state, so unused components
+        /// stay at 0 for equality and hashing.
+        /// </summary>
+        private ColorBuilder(ColorKind kind)
+        {
+            _kind = kind;
             _modifiers = null;
             _index = 0;
             _component1 = _component2 = _component3 = 0f;
+        }
+
+        internal ColorBuilder(SystemColorKind systemColor)
+            : this(ColorKind.SystemColor)
+        {
             SystemColorValue = systemColor;
         }
 
         internal ColorBuilder(PresetColor presetColor)
-        {
-            _kind = ColorKind.Preset;
-            _modifiers = null;
-            _index = 0;
-            _component1 = _component2 = _component3 = 0f;
+            : this(ColorKind.Preset)
+        {
             PresetColorValue = presetColor;
         }
 
         internal ColorBuilder(SpreadsheetGear.Themes.ColorSchemeIndex schemeColor)
-        {
-            _kind = ColorKind.Scheme;
-            _modifiers = null;
-            _index = 0;
-            _component1 = _component2 = _component3 = 0f;
+            : this(ColorKind.Scheme)
+        {
             SchemeIndex = schemeColor;
         }
 
         internal ColorBuilder(SpreadsheetGear.Color color)
-        {
-            _modifiers = null;
-            _index = 0;
-            _component1 = _component2 = _component3 = 0f;
+            : this(ColorKind.Empty)
+        {
             // An empty input color becomes kind Empty with no components. Any other color is
             // stored as 8-bit channels scaled to 0..1.
             if (color.IsEmpty)
@@ -106,19 +104,14 @@
         /// an Rgb color whose channels come from the low 24 bits of argb.
         /// </summary>
         internal ColorBuilder(int argb)
-        {
-            _kind = ColorKind.ScRgb;
-            _modifiers = null;
-            _index = 0;
-            _component1 = _component2 = _component3 = 0f;
+            : this(ColorKind.Rgb)
+        {
             SetArgb(argb);
         }
 
         internal ColorBuilder(ShapeProperty.RgbColorValue colorModel)
-        {
-            _modifiers = null;
-            _index = 0;
-            _component1 = _component2 = _component3 = 0f;
+            : this(ColorKind.Rgb)
+        {
             // An indexed value keeps only its palette index. Otherwise its red, green and blue are
             // scaled to 0..1.
             if (colorModel.IsIndexed)
@@ -457,10 +450,9 @@
             {
                 RgbChannelHandler handler = new RgbChannelHandler();
                 handler.Element = reader;
-                handler.Result = default(ColorBuilder);
                 // The kind is set before attributes are read. Missing r, g or b attributes leave
                 // that component at 0.
-                handler.Result._kind = ColorKind.ScRgb;
+                handler.Result = new ColorBuilder(ColorKind.ScRgb);
                 handler.Element.ForEachAttribute(new SimpleCallback(handler.Handle));
                 // Attributes are read first, then ReadTransforms walks the same element's children
                 // for transforms.
@@ -511,9 +503,8 @@
             {
                 HslHandler handler = new HslHandler();
                 handler.Element = reader;
-                handler.Result = default(ColorBuilder);
                 // Hue arrives as an angle and is stored as a fraction of a turn by HslHandler.
-                handler.Result._kind = ColorKind.Hsl;
+                handler.Result = new ColorBuilder(ColorKind.Hsl);
                 handler.Element.ForEachAttribute(new SimpleCallback(handler.Handle));
                 return ReadTransforms(handler.Result, handler.Element);
             }
@@ -544,10 +535,9 @@
                 handler.Element = reader;
                 handler.WindowAsWhite = windowAsWhite;
                 handler.UnknownAsWindowText = unknownAsWindowText;
-                handler.Result = default(ColorBuilder);
                 // The kind is set to SystemColor here, but SystemColorHandler may replace it with
                 // Rgb when windowAsWhite applies.
-                handler.Result._kind = ColorKind.SystemColor;
+                handler.Result = new ColorBuilder(ColorKind.SystemColor);
                 handler.Element.ForEachAttribute(new SimpleCallback(handler.Handle));
                 return ReadTransforms(handler.Result, handler.Element);
             }
@@ -586,8 +576,7 @@
             {
                 SchemeColorHandler handler = new SchemeColorHandler();
                 handler.Element = reader;
-                handler.Result = default(ColorBuilder);
-                handler.Result._kind = ColorKind.Scheme;
+                handler.Result = new ColorBuilder(ColorKind.Scheme);
                 handler.Element.ForEachAttribute(new SimpleCallback(handler.Handle));
                 return ReadTransforms(handler.Result, handler.Element);
             }
@@ -603,8 +592,7 @@
             {
                 ValHandler handler = new ValHandler();
                 handler.Element = reader;
-                handler.Result = default(ColorBuilder);
-                handler.Result._kind = ColorKind.Preset;
+                handler.Result = new ColorBuilder(ColorKind.Preset);
                 handler.Element.ForEachAttribute(new SimpleCallback(handler.Handle));
                 return ReadTransforms(handler.Result, handler.Element);
             }
